A boost press only counts if it lands on the exact frame when every condition for a manual boost is met. Press a moment before touching down, before the knight finishes an action, or just before the energy suffices, and the input is lost, so the button feels unresponsive.

Let designers set, in the inspector, a short grace period during which an early press is remembered and starts the boost once it becomes possible. Leaving the moving state must forget it. The period is zero by default, which keeps today's behaviour. The debug window should show the time remaining.

The manual boost is decided in one nested block in Update, right after the state machine has run. The outer test wants MoveState, a grounded character and enough energy. The inner test wants the knight in IdleState or attacking. Only when both hold does the code ask GameInput whether the Boost button went down. The button is therefore the last thing consulted, and on any frame where one of the earlier conditions fails it is never looked at.

That order is the cause of the lost input. A button-down query is probably true for a single frame only, so a press made while the character is still in the air has no second chance. By the time the character lands, the query is false again and nothing in the block has recorded that the player asked for a boost. The same happens if the knight is busy, or if the energy arrives a few frames after the press.

Take a game stepping at 0.05 seconds per frame, with energy available and the knight idle. The player presses Boost in the air and the character lands two frames later. Under the present lines the press frame fails on IsInAir, the next frame fails the same way, and the landing frame passes both tests but finds no button press. No boost starts, although the player was only a tenth of a second early.

I want to remember the press for a limited time. A public boostBufferTime sits beside chargeDuration so that it can be tuned like the other timings, and a private boostBufferTimer holds what is left of the current press. With boostBufferTime at 0.2 in the same example, the timer is set to 0.2 on the press, drops to 0.15 and then to 0.10 on the landing frame. It is still above zero and the character is ready, so the boost starts.

If the landing comes six frames after the press instead, the timer has already run down to zero by then, and the press is ignored just as it is today. That limit is the point of the feature: an old press that the player has forgotten must not turn into a boost that costs energy. The countdown runs before the readiness decision on each frame, so a press whose time has run out on a given frame is not honoured on that frame.

The simplest alternative is to poll whether the button is held down rather than pressed. That would start a boost as soon as conditions allow, but it would also fire again after every boost for a player who keeps a finger on the button, and it depends on an input query this block does not use. Another is to relax the conditions themselves, for instance by allowing boosts in the air. That changes the rules of the game, whereas the complaint is only about timing.

I split the decision into two small methods and leave the start itself in Update. CanStartButtonBoost holds the conditions that are nested today, unchanged in meaning. ConsumeBoostPress deals with the button and the timer and returns true on the frame the boost should begin. Keeping StartBoost and the clearing of isBoostItem in Update matters, because the comment at the top of StartBoost says the button path in Update clears that flag, and that stays true.

The default has to be zero so that existing scenes do not change feel by themselves. For a zero or negative window, ConsumeBoostPress takes a separate route: it returns the readiness result combined with the button query, in that order, so the button is still consulted only when the character is ready. I also reset the timer there, so that switching the window off in the inspector during play does not leave a stale press behind for later.

A second press while one is pending needs a rule. I set the timer back to the full window instead of adding to it. Adding would let a player who taps rapidly build up a long pending request, which is the late, surprising boost I want to avoid. With a window of 0.2, three quick taps leave at most 0.2 seconds, measured from the last tap. A press on a frame that is already ready sets the timer and is consumed at once, so it starts the boost without delay.

Presses outside MoveState are not recorded. If they were, tapping during a charge or a boost could queue another paid boost for the moment the character returns to moving, which goes beyond forgiving an early press. The energy condition, on the other hand, is treated like the others: a press made just before the bar reaches the boost cost is honoured if it gets there within the window. Singling that case out would make the button inconsistent for no clear gain.

A pending press also has to be dropped when the character stops moving. Checking the state name in Update alone is not enough, because the character could leave MoveState and come back between two updates. MoveState currently has only its constructor and its Update, so I give it an OnExit that clears the timer. That also covers a boost started by an item while a press is waiting: the item boost leaves MoveState, and the player is not charged for a second boost afterwards.

I am assuming two things that should be checked. The inherited OnExit that MoveState uses today is probably empty, so overriding it without calling the base should lose nothing. And asking GameInput for the button on frames where the character is not ready, which happens only with a positive window, is probably a plain read. If the query consumed the press for other readers, the enabled feature could take input away from something else that uses the same button.

The countdown uses Time.deltaTime, so the window stretches and freezes with the game's time scale. The debug window gets a row of its own with the remaining time to two decimals, because the final row already carries slowdown, boost speed, shift and state. I use labels and no slider, since a slider from zero to a window of zero would have no useful range. The row makes it easy to see whether a press was stored at all while tuning.

Tests should first pin the default: with the window at zero, a press in the air followed by a landing starts nothing, and a press on a ready frame starts a charge. With a window of 0.2 they should cover landing inside the window, landing after it, and leaving MoveState while a press is pending. One more case should confirm that a remembered press still pays for its boost. The level tests already wait for IsEnergyReadyForBoost, so there is a natural place to build these from.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public float shootDecelerationTime = 1f;
 	public float chargeDuration;
+	/// <summary>
+	/// Seconds an early press of the boost button is remembered in MoveState. If the character
+	/// becomes ready within that time, the boost starts then. With 0 or less, only a press on a
+	/// frame that is already ready counts.
+	/// </summary>
+	public float boostBufferTime = 0f;
 
 	/// <summary>
 	/// Ordered gears whose speedRange values must join end to start; Awake checks this.
@@ -85,6 +91,11 @@
 	private float slowDown;
 
 	private float shootSlowDownTimer = 0;
+
+	/// <summary>
+	/// Seconds left in which the last boost press may still start a boost; 0 means none is pending.
+	/// </summary>
+	private float boostBufferTimer = 0;
 
 	private bool spearGuardEnabled;
 
@@ -237,20 +248,14 @@
 		hsm.Update();
 
 
-		// A manual boost needs all of these: Move state, grounded, enough energy, and the knight
-		// idle or attacking.
-		if (CurrentStateName == "MoveState" && !mainCharacter.IsInAir && IsEnergyReadyForBoost)
-		{
-			if (mainCharacter.knight.CurrentStateName == "IdleState" || mainCharacter.knight.IsAttacking)
-			{
-				if (GameInput.GetInstance().IsButtonDown(GameInput.Button.Boost))
-				{
-					StartBoost(BoostType.Power);
-					// StartBoost sets isBoostItem to true; clearing it here makes ChargeState
-					// charge energy for a button-started boost.
-					isBoostItem = false;
-				}
-			}
+		// The conditions for a manual boost are in CanStartButtonBoost; the press itself may be up
+		// to boostBufferTime seconds old.
+		if (ConsumeBoostPress())
+		{
+			StartBoost(BoostType.Power);
+			// StartBoost sets isBoostItem to true; clearing it here makes ChargeState
+			// charge energy for a button-started boost.
+			isBoostItem = false;
 		}
 
 		// Clamps speed into 0..maxSpeed each frame, after the state update.
@@ -283,6 +288,11 @@
 		GUILayout.Label(energy.ToString("F0"));
 		GUILayout.FlexibleSpace();
 		GUILayout.HorizontalSlider(energy, 0, maxEnergy, GUILayout.Width(250));
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("BoostBuffer");
+		GUILayout.Label(boostBufferTimer.ToString("F2"));
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
@@ -371,6 +381,53 @@
 	{
 		float restoreChance = maxEnergy * percentage;
 		IncreaseEnergy(restoreChance);
+	}
+
+	/// <summary>
+	/// A manual boost needs all of these: Move state, grounded, enough energy, and the knight idle
+	/// or attacking.
+	/// </summary>
+	private bool CanStartButtonBoost()
+	{
+		if (CurrentStateName != "MoveState" || mainCharacter.IsInAir || !IsEnergyReadyForBoost)
+		{
+			return false;
+		}
+
+		return mainCharacter.knight.CurrentStateName == "IdleState" || mainCharacter.knight.IsAttacking;
+	}
+
+	/// <summary>
+	/// Returns true on the frame a button-started boost should begin, and forgets the press that
+	/// caused it. Call it once per frame, because it also runs the buffer countdown.
+	/// </summary>
+	private bool ConsumeBoostPress()
+	{
+		bool ready = CanStartButtonBoost();
+
+		if (boostBufferTime <= 0)
+		{
+			boostBufferTimer = 0;
+			return ready && GameInput.GetInstance().IsButtonDown(GameInput.Button.Boost);
+		}
+
+		// Presses while idle, charging or boosting are not remembered.
+		if (CurrentStateName != "MoveState") return false;
+
+		if (GameInput.GetInstance().IsButtonDown(GameInput.Button.Boost))
+		{
+			// A repeated press restarts the window; it does not add to it.
+			boostBufferTimer = boostBufferTime;
+		}
+		else
+		{
+			boostBufferTimer = Mathf.Max(0, boostBufferTimer - Time.deltaTime);
+		}
+
+		if (!ready || boostBufferTimer <= 0) return false;
+
+		boostBufferTimer = 0;
+		return true;
 	}
 
 	public void StartBoost(BoostType boostType)
@@ -628,6 +685,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Drops a pending boost press, so it cannot start a boost after a stop or an item boost.
+		/// </summary>
+		public override void OnExit()
+		{
+			owner.boostBufferTimer = 0;
+		}
+
 		public override void Update()
 		{
 			// Example: 0.5 − 0.2 + 0 gives +0.3 per second, which is +0.005 per frame at 60 fps.
